Converting a news row into a Haberler entity gives back a blank object: the ID, title, message, image, roles, flags and the rest of the row are all lost. The entity should carry the values that the row holds, including the role list. Columns that are absent or null should leave the entity's own defaults alone. Otherwise code that loads news as an entity works with empty data.

convertToEntity returns null for a null row. For any other row it calls getInstance, casts the result to Haberler and returns it. Nothing between those two steps reads dataRow, so every row produces the same fresh object. A row with Baslik "Toplanti" and Roller "2,5" comes back with whatever Baslik and Rolleri a new Haberler has. Whoever loads a news item as an entity, probably through the base class, cannot tell that item from a new one, and saving the result again could overwrite real content with blanks.

The repair belongs in convertToEntity, because its job is to turn a row into an entity. The alternative is to have callers read the DataSet columns themselves. HaberListe.aspx.cs already does this for Roller, which it splits on a comma, but that leaves the entity path broken. I copy each news field from the column named by its existing field constant, so the names stay in one place. IsZorunluOnay is read through FIELD_ISZORUNLUONAY and not through a column named after the property. The columns probably share the names of the procedure parameters, but this still has to be checked against the procedures' result sets.

Because of that uncertainty, a field is copied only when the row's table contains the column and its value is not DBNull. Indexing a missing column throws ArgumentException, and casting DBNull to byte[] throws InvalidCastException. A procedure that returns a narrower row would then fail where today it at least yields an object. With the check, such a row fills what it can and the other properties keep their defaults. The cost is that a misnamed column is skipped silently, which is one more reason to verify the names.

Roles need the reverse of the conversion that produces roleString, so I put that parser directly after it. It splits on commas and casts each number to Rol: "2,5" becomes a list of the roles with values 2 and 5, and "3" becomes a list with one role. It drops empty entries, because a plain split of a Roller text without characters yields one empty piece, on which Convert.ToInt32 throws FormatException. Such a text therefore gives an empty list. Text that is not numeric still throws, which I prefer to losing a role quietly. With the new lines, the example row comes back with Baslik "Toplanti" and those two roles in Rolleri.

A test can build a DataTable by hand and needs no database. It should pin down that a full row fills all ten properties, that a HaberID held as a Guid arrives as its string form, and that a DBNull Resim or an absent DosyaID column leaves the default without an exception. It should also confirm that a null row still yields null, and that a role list turned into text and parsed back keeps its values and order.

@@ -236,6 +236,18 @@
             }
 
            Haberler haber= (Haberler)getInstance();
+
+            // A column that is absent from the row or holds DBNull leaves the entity's default.
+            if (HasFieldValue(dataRow, FIELD_HABERID)) { haber.HaberId = dataRow[FIELD_HABERID].ToString(); }
+            if (HasFieldValue(dataRow, FIELD_GONDEREN_KISI_ID)) { haber.GonderenKisiId = dataRow[FIELD_GONDEREN_KISI_ID].ToString(); }
+            if (HasFieldValue(dataRow, FIELD_BASLIK)) { haber.Baslik = dataRow[FIELD_BASLIK].ToString(); }
+            if (HasFieldValue(dataRow, FIELD_RESIM)) { haber.Resim = (byte[])dataRow[FIELD_RESIM]; }
+            if (HasFieldValue(dataRow, FIELD_MESAJ)) { haber.Mesaj = dataRow[FIELD_MESAJ].ToString(); }
+            if (HasFieldValue(dataRow, FIELD_TARIH)) { haber.GondermeTarihi = Convert.ToDateTime(dataRow[FIELD_TARIH]); }
+            if (HasFieldValue(dataRow, FIELD_ROLLER)) { haber.Rolleri = FromRoleStringToRoleList(dataRow[FIELD_ROLLER].ToString()); }
+            if (HasFieldValue(dataRow, FIELD_ISPOPUP)) { haber.IsPopup = Convert.ToBoolean(dataRow[FIELD_ISPOPUP]); }
+            if (HasFieldValue(dataRow, FIELD_ISZORUNLUONAY)) { haber.IsZorunluOnay = Convert.ToBoolean(dataRow[FIELD_ISZORUNLUONAY]); }
+            if (HasFieldValue(dataRow, FIELD_DOSYAID)) { haber.DosyaID = dataRow[FIELD_DOSYAID].ToString(); }
            
            
             return haber;
@@ -293,6 +305,27 @@
 
             return roleString;
         }
+
+        /// <summary>
+        /// Reverses FromRoleListToRoleString: "2,5" gives the roles with the values 2 and 5, and a
+        /// string with no characters gives an empty list.
+        /// </summary>
+        private static List<Rol> FromRoleStringToRoleList(String roleString)
+        {
+            List<Rol> roles = new List<Rol>();
+
+            foreach (String role in roleString.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                roles.Add((Rol)Convert.ToInt32(role));
+            }
+
+            return roles;
+        }
+
+        private static bool HasFieldValue(DataRow dataRow, String fieldName)
+        {
+            return dataRow.Table.Columns.Contains(fieldName) && !dataRow.IsNull(fieldName);
+        }
         #endregion
     }
 }
